Converting a Lua table to a numeric array works only when the element type is `double`. Asking for `int[]`, `float[]`, `long[]` or any other integer type silently gives zeros. Lua integers arrive as `long` and Lua floats as `double`, and neither matches those types directly, so `{1, 2, 3}` read as `int[]` comes back as `[0, 0, 0]`. The dictionary conversion already handles this same set of numeric types. Array conversion should accept them too, with the same rounding. It should keep its non-throwing behaviour: elements that cannot be represented fall back to the default value.

`LuaTable2Array<T>` walks `table.Values` and fills a `T[]`. Each element has three possible outcomes. If the boxed value already is a `T`, it is unboxed. If it is a `long` and `T` is exactly `double`, it goes through `ConvertDouble2Template<double>`. Everything else becomes `default(T)`. The doc comment lists the supported element types as double, string, LuaTable and other Lua classes, and the code does exactly that.

The gap shows up as soon as someone wants integers. Lua numbers reach C# either as `long` or as `double`; the dictionary code in the same class checks for exactly those two boxed types. A request for `int[]` therefore never satisfies `val is T`, because the value is a boxed `long` or `double`, never an `int`. It also misses the second branch, because `T` is not `double`. Every element quietly becomes 0. The same happens for `float`, `short`, `ushort`, `uint` and `ulong`. `long[]` is half broken: Lua integers pass the `is T` test, but a fractional Lua number falls through to 0. Nothing signals the problem, which makes it easy to miss when reading config data.

The class already has a clear idea of which numeric targets it supports. `IsNumberType` lists Int32, Single, Double, Int16, Int64, UInt16, UInt32 and UInt64. `LuaTable2Dictionary` converts any Lua number to those types through `Convert.ChangeType`. The natural fix is for arrays to reuse that same notion, not to grow a chain of `typeof(T) == typeof(int)` special cases beside the existing `double` one. That way arrays and dictionaries agree on which element types count as numbers and on how they round.

There is one wrinkle. `ConvertDouble2Template<T>` is constrained to `IConvertible`, and `LuaTable2Array<T>` has no constraint, because it also serves `LuaTable` and other Lua classes. Adding a constraint to the public method would break those callers, so that is out. Instead I add a small private helper, `TryConvertLuaNumber<T>`, with no constraint. It returns false unless the value is a Lua number and `IsNumberType(typeof(T))` holds. Otherwise it calls `Convert.ChangeType` itself and casts the returned object to `T`, which is legal for an unconstrained type parameter.

The second decision is what to do when conversion fails. `LuaTable2Dictionary` catches everything and returns null for the whole result. `LuaTable2Array`, by contrast, never throws and maps mismatches to `default(T)`. I keep the array method's contract. An `OverflowException` from `Convert.ChangeType` is caught inside the helper, which reports failure, and the element becomes `default(T)` like any other mismatch. Overflow is the only exception these primitive conversions raise for a `long` or `double` source. That covers a negative number into `uint`/`ulong`, a value beyond `Int32` range into `int`, and NaN into an integer type. I catch only `OverflowException`, so anything unexpected still surfaces rather than being swallowed. `float` is a special case: `Convert.ToSingle` of a huge double yields infinity rather than throwing, and that value is kept.

The `val is T` check stays first. Every case that works today therefore takes the same path. Strings, `LuaTable` elements, `double[]` with double values, `long[]` with Lua integers and `object[]` all behave exactly as before. For `double[]` with a `long` element the new path also uses `Convert.ChangeType(val, typeof(double))`, the same call the old branch made, so the result is identical. The existing string-array caller is unaffected, since `IsNumberType(typeof(string))` is false and the helper declines immediately.

To make the two conversions share one definition of a Lua number, I add an `IsLuaNumber` helper (`value is double || value is long`). It replaces the two inline checks in `LuaTable2Dictionary`. This keeps the dictionary's behaviour and its error texts exactly as they are. The only change is that the array path and the dictionary path can no longer drift apart if a third boxed numeric type ever needs accepting. A dictionary request such as `<int, double>` over `{a = 2.5}` still fails the key check on the string "a", logs the same message and returns null.

An example makes the change concrete. Take the Lua table `{1, 2.5, "x"}`, where 1 arrives as `long`, 2.5 as `double` and "x" as a string. Read as `double[]`, the current code gives `[1.0, 2.5, 0.0]`, and the new code gives the same. Read as `int[]`, the current code gives `[0, 0, 0]`. With the helper it gives `[1, 2, 0]`, because `Convert.ToInt32(2.5)` rounds to even. That is the rounding the dictionary comment already documents.

A second example covers range failures. `{-1, 5}` read as `uint[]` currently gives `[0, 0]`. With the change, -1 overflows `UInt32`, the helper catches the `OverflowException`, and the element falls back to 0, while 5 converts normally, giving `[0, 5]`. The whole call still returns an array rather than null. That matches how the method already treats any element it cannot use.

Several comments need to follow the code. The `typeparam` line of the array summary gains the numeric types. The in-loop comment currently says a long element becomes a double only when `T` is double. That stops being true, so it is rewritten to describe the numeric path, the rounding and the overflow fallback, and it keeps the existing double example while adding the int one. The note on `IsNumberType` says byte, sbyte and decimal take the direct-cast path. That remains true for arrays as well, because the helper relies on `IsNumberType`. I extend the note to say so, so nobody expects `byte[]` to start converting.

Some cases are deliberately left alone. Null or empty tables still return null from the array method without logging. Element order is still whatever `table.Values` yields. `byte`, `sbyte` and `decimal` still need an exact boxed match and otherwise become default. Boolean and other non-numeric targets are untouched because the helper refuses them.

Tests should pin down several things. `int[]` from `{1, 2.5, "x"}` should give `[1, 2, 0]`, and `double[]` from the same table should still give `[1.0, 2.5, 0.0]`. `float[]` from `{1, 0.5}` should give `[1f, 0.5f]`. `uint[]` from `{-1, 5}` should give `[0, 5]` without throwing. `long[]` from `{3.5}` should give `[4]`. `string[]` behaviour should stay unchanged. The existing dictionary test, which expects null for a non-numeric key, should keep passing without modification.

@@ -9,7 +9,7 @@
         /// <summary>
         /// 将LuaTable转换为数组
         /// </summary>
-        /// <typeparam name="T">数组内类型 支持 double string LuaTable 其他lua类</typeparam>
+        /// <typeparam name="T">数组内类型 支持 double float int long short ushort uint ulong string LuaTable 其他lua类</typeparam>
         /// <param name="table">LuaTable</param>
         public static T[] LuaTable2Array<T>(this LuaTable table)
         {
@@ -20,13 +20,16 @@
             int i = 0;
             foreach (var val in convert)
             {
-                // A long element becomes a double only when T is double. Any other mismatch
-                // becomes default(T) instead of failing. For example, {1, 2.5, "x"} as double[]
-                // gives [1.0, 2.5, 0.0].
+                // A Lua number (long or double) becomes any numeric T that IsNumberType accepts,
+                // through Convert.ChangeType, so integer targets round to nearest even (2.5 gives 2).
+                // A value out of range for T, or any other mismatch, becomes default(T) instead of
+                // failing. For example, {1, 2.5, "x"} as double[] gives [1.0, 2.5, 0.0] and as
+                // int[] gives [1, 2, 0].
+                T number;
                 if (val is T)
                     array[i] = (T)val;
-                else if (val is long && typeof(T) == typeof(double))
-                    array[i] = (T)(object)ConvertDouble2Template<double>(val);
+                else if (TryConvertLuaNumber(val, out number))
+                    array[i] = number;
                 else
                     array[i] = default(T);
                 i++;
@@ -61,7 +64,7 @@
                     {
                         // Numeric targets accept only double or long from Lua, then convert
                         // through Convert.ChangeType.
-                        if (!(key is double || key is long))
+                        if (!IsLuaNumber(key))
                         {
                             Debug.LogError("LuaTable2Dictionary Error!Key's type is not double!");
                             return null;
@@ -78,7 +81,7 @@
                     var value = table[key];
                     if (isTValueNumber)
                     {
-                        if (!(value is double || value is long))
+                        if (!IsLuaNumber(value))
                         {
                             Debug.LogError("LuaTable2Dictionary Error!Value's type is not double!");
                             return null;
@@ -115,8 +118,8 @@
         private static bool IsNumberType(Type t)
         {
             if (t == null) return false;
-            // byte, sbyte and decimal are not counted as numbers. They take the direct-cast path
-            // and need an exact boxed type.
+            // byte, sbyte and decimal are not counted as numbers. In both the array and the
+            // dictionary conversion they take the direct-cast path and need an exact boxed type.
             if (t == typeof(System.Int32) || t == typeof(System.Single) || t == typeof(System.Double) || t == typeof(System.Int16) || t == typeof(System.Int64) || t == typeof(System.UInt16) || t == typeof(System.UInt32) || t == typeof(System.UInt64))
                 return true;
             return false;
@@ -126,5 +129,27 @@
             // Overflow or an unconvertible value throws here, which callers must catch.
             return (T)Convert.ChangeType(value, typeof(T));
         }
+        private static bool IsLuaNumber(object value)
+        {
+            // Lua integers arrive as long and Lua floats as double.
+            return value is double || value is long;
+        }
+        private static bool TryConvertLuaNumber<T>(object value, out T result)
+        {
+            // Unlike ConvertDouble2Template this needs no IConvertible constraint and never
+            // throws: anything that is not a Lua number, a non-numeric T, or an overflow
+            // reports false and leaves result as default(T).
+            result = default(T);
+            if (!IsLuaNumber(value) || !IsNumberType(typeof(T))) return false;
+            try
+            {
+                result = (T)Convert.ChangeType(value, typeof(T));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
